The attack-up skill disagrees with itself about who receives it. The visual effect plays on the first unit in the target list and ignores the rest, while the buff always lands on the attacker, whatever the list holds. A unit can therefore show the effect without getting the attack bonus.

Both halves should act on every unit in the target list. Entries that are destroyed or are not battle units should be skipped, and a repeated unit should count once. The effect step should finish only when all effects are gone. Casting on oneself must work as it does now.

The skill has two halves, and each has its own idea of the recipient. ActiveEffectA takes go_Target_List[0] and hangs the visual on that object. ActiveEffectB fetches the BattleUnitCtr from go_Attacker and gives the buff to that. The comment there says it outright: the buff goes to go_Attacker, and the list only has to be non-empty. So the list decides where the effect is seen but has no say in who gets stronger.

This stays hidden as long as the list holds only the caster, which is what the comment in ActiveEffectA says GetTarget supplies. The first entry and the attacker are then the same object and the two halves agree by coincidence. Any other list exposes the split, and the signature of both methods invites other lists, since each accepts a List<GameObject>.

Two inputs show it. Take attacker A with a list holding only B. At present the effect appears on B while A receives ATTACK_UP, so the player sees one unit glow and another hit harder. Under the new lines B gets both the effect and the buff, and A gets neither. Now take attacker A with the list A, B. At present A gets one effect and one buff and B gets nothing. Afterwards A and B each get one effect and one buff. With the list holding only A, both versions give A one effect and one buff, which is the case that must not move.

There is a smaller way to make the halves agree: let ActiveEffectA use go_Attacker as well, or let ActiveEffectB read entry zero. The first makes the target list meaningless in both halves, which is odd for a parameter that every caller has to fill. The second keeps silently dropping all entries after the first. Since the list is already the way a skill is told whom to act on, I prefer to honour it in full, and that also leaves room for a wider target choice later without touching the effect code again.

The important part is that the halves cannot drift apart again. If each had its own loop with its own conditions, one could skip a unit that the other accepts. So I put the choice of recipients in one private method, GetBuffUnitList, which turns the list of GameObjects into a list of BattleUnitCtr, and both halves iterate over its result. Given the same list in the same state, they reach the same units in the same order.

That method has to settle three edge cases. An entry may be a unit that has been destroyed since the target was chosen; Unity's null comparison catches that and the entry is skipped. At present go_Target_List[0] is taken without any look at whether it is still alive. An entry may lack a BattleUnitCtr; it cannot hold a buff, so it should not show the effect either. This is a small narrowing for the visual, which today asks for no such component, but an effect announcing a buff that cannot be given is exactly the mismatch I want gone. Lastly, the same unit may occur twice, and it should be strengthened once, so a unit already collected is not added again.

One consequence of following the list needs to be plain: if every entry is unusable, nothing happens, even when the attacker itself is fine. Today the attacker would still be buffed in that situation. I think doing nothing is right, because falling back to the attacker would bring back the hidden second recipient. The loops simply run zero times and the coroutine ends, so no special branch is needed.

Creating the visual moves into its own method, CreateBuffEffect, which receives one go_Target and returns the instantiated object. The existing set-up lines fit there nearly untouched, because they already speak of a single go_Target and a single go. Each effect gets its own Skill_A_O_221087 component and its own attackObjectInfo, so no effect shares its information with another.

The waiting changes with that. The present loop yields while the one go is not null. With several effects, waiting for each in turn inside the creating loop would play them one after another, and the skill would take longer for every extra unit. I create them all first, keep them in effectList, and yield while any of them still exists. For a single unit this is the same condition as before, so the caster-only case ends on the same frame. The list is resolved before the wait starts, so a change to go_Target_List during the wait does not disturb it.

For the buff, GiveAttackBuff builds a new BuffAndStaters for each unit. Building one object and handing it to everyone would be shorter, but the object probably carries state that the unit uses up, such as its remaining duration, and sharing it would probably tie the units' timers together. The skill level is the same for all of them, so ActiveEffectB still reads it once and passes it along. ShowBuffMessage still comes before GetBuff, now on the receiving unit.

One dependency still has to be checked. Skill_A_O_221087 probably is what triggers the second half at some point in its animation. If it passes its own target as the list, each effect leads to one buff for its unit and everything adds up. If it were to pass a longer list, several effects could each buff all of those units. For the caster-only list the question does not arise, since there is one effect and one entry, but it must be answered before anyone widens the target choice. Callers that pass a list without the attacker while counting on the attacker's buff would also notice the change, and that is the intended difference.

Tests should pin down the caster-only list first: one effect, one buff, both on the caster. Then a list with a different unit, checking that the attacker stays unbuffed; a list of two units, checking that each gets a separate BuffAndStaters and that ActiveEffectA keeps yielding until the second effect is gone too; and a list mixing a destroyed object, an object without BattleUnitCtr and a repeated unit, where only the one real unit is served, once. The summaries that speak of the skill as affecting only oneself need new wording, as they would otherwise contradict the behaviour.

@@ -4,7 +4,8 @@
 using Model;
 
 /// <summary>
-/// Skill that raises the caster's own attack.
+/// Skill that raises the attack of every unit in its target list.
+/// GetTarget picks the caster alone.
 /// </summary>
 public class SkilId_221087 : I_SkillInfo {
 	
@@ -29,7 +30,7 @@
 
 
 	/// <summary>
-	/// 본인에게 공격력 증가 - 데미지 증가!!!!!
+	/// 대상 전원에게 공격력 증가 이펙트 표시 - 데미지 증가!!!!!
 	/// </summary>
 	/// <returns>The effect A.</returns>
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -46,8 +47,28 @@
 			yield break;
 		}
 
-		// Only the first entry is used, which is the caster from GetTarget.
-		GameObject go_Target = go_Target_List[0];
+		// All effects start together, one for each unit that receives the buff.
+		List<GameObject> effectList = new List<GameObject>();
+
+		foreach(BattleUnitCtr buc in GetBuffUnitList(go_Target_List))
+		{
+			effectList.Add(CreateBuffEffect(buc.gameObject, aSkillInfo));
+		}
+
+		// 모든 이펙트가 끝날 때까지 대기
+		while(effectList.Exists(effect => effect != null))
+		{
+			yield return null;
+		}
+	}
+
+
+	/// <summary>
+	/// 대상 하나에게 공격력 증가 이펙트 생성
+	/// </summary>
+	/// <returns>The effect object, which is gone once the effect has ended.</returns>
+	private GameObject CreateBuffEffect(GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
 
 		GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221087) as GameObject;
 
@@ -73,17 +94,13 @@
 		Skill_A_O_221087 sa = go.AddComponent<Skill_A_O_221087>();
 		sa.attackObjectInfo = attackInfo;
 		
-		//スキル　エフェクトが終わるまでーーーーーーーーーーー
-		while(go != null)
-		{
-			yield return null;
-		}
+		return go;
 
 	}
 
 
 	/// <summary>
-	/// 본인에게 공격력 증가(20) - 데미지 증가!!!!!
+	/// 대상 전원에게 공격력 증가(20) - 데미지 증가!!!!!
 	/// 2102021 공격력 증가: 해당 카드의 공격력이 설정 수치에 따라 증가하고, 해당 데미지의 각종 요소에 영향을 미친다.
 	/// </summary>
 	/// <returns>The effect B.</returns>
@@ -103,8 +120,20 @@
 		
 		int skillLevel = (int)aSkillInfo._skillInfo.skill_lv;
 
-		// The buff goes to go_Attacker, not to the target list. The list only has to be non-empty.
-		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
+		// The buff goes to the same units that ActiveEffectA shows the effect on.
+		foreach(BattleUnitCtr buc in GetBuffUnitList(go_Target_List))
+		{
+			GiveAttackBuff(buc, skillLevel, aSkillInfo);
+		}
+	}
+
+
+	/// <summary>
+	/// 유닛 하나에게 공격력 버프 적용
+	/// Each unit gets its own buff object, so that units never share one.
+	/// </summary>
+	private void GiveAttackBuff(BattleUnitCtr buc, int skillLevel, A_SkillInfo aSkillInfo)
+	{
 		
 		// 공격력 버프 객체 생성
 		BuffAndStaters tBuff = new BuffAndStaters();
@@ -123,7 +152,39 @@
 
 		
 		// 버프 enum 과 버프 값 전달
-		attackerBuc.ShowBuffMessage(tBuff.buffType);
-		attackerBuc.GetBuff(tBuff);
+		buc.ShowBuffMessage(tBuff.buffType);
+		buc.GetBuff(tBuff);
+	}
+
+
+	/// <summary>
+	/// 버프를 받을 유닛 목록
+	/// Both effects use this list, so the effect and the buff always reach the same units.
+	/// </summary>
+	/// <returns>The units in list order, each of them once.</returns>
+	private List<BattleUnitCtr> GetBuffUnitList(List<GameObject> go_Target_List)
+	{
+		List<BattleUnitCtr> unitList = new List<BattleUnitCtr>();
+
+		foreach(GameObject go_Target in go_Target_List)
+		{
+			// 이미 사라진 대상은 제외
+			if(go_Target == null)
+			{
+				continue;
+			}
+
+			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+
+			// 유닛이 아니거나 이미 목록에 있으면 제외
+			if(buc == null || unitList.Contains(buc))
+			{
+				continue;
+			}
+
+			unitList.Add(buc);
+		}
+
+		return unitList;
 	}
 }
